The insurance-registration reply model hands callers every CBXZ record as raw text, so each screen that shows it has to work out on its own which records are in effect and which ones cover a given month. KSJFYF and TZJFYF are month values held as strings. Comparing them as text gives wrong answers as soon as two senders write months differently. YXBZ can only be checked by ad-hoc string matching. The model should answer these questions itself: whether a record is valid, what its start and end months are, whether it covers a month, and which records in a reply qualify. The stored text must stay exactly as received.

Right now the model is a passive container. The root class holds one XNPL_DJXX. That XNPL_DJXX holds a flattened CBXZ array, one entry per CBXZ element in document order. Each CBXZ holds thirty-four string properties. Nothing parses anything, which the header comment states openly. Its own comments also point at the gap: KSJFYF and TZJFYF "are kept as text, so comparing or ordering them needs parsing first", and YXBZ "holds whatever text the sender used, and checking it means comparing strings". The comments name the work and leave it to every caller.

We know one caller, the query page. It gets the response through CommonFun.GetModelFromXML and then, probably, walks ROOT → XNPL_DJXX → CBXZ itself. Any filtering it needs by validity or by payment month has to be written there, and it would have to be written again in any other page that reads the same reply. The model is where the meaning of these fields belongs, so the logic should live in the model.

The concrete weakness is comparing month strings. Take KSJFYF "202301" and a second record whose TZJFYF is "2023-02". As ordinal strings, "2023-02" sorts before "202301", because '-' is lower than '0'. A text comparison would therefore put February before January. I can't promise every sender uses one format, so any comparison has to go through a parse that accepts the plausible layouts and reduces them to the first day of a month.

I want to keep the stored text untouched. The header comment says values arrive exactly as the sender wrote them. Redisplay depends on that, and so does any code that writes the model back out. So I won't change the properties' types, add XmlElement attributes, or turn YXBZ into a bool. Changing KSJFYF to a DateTime would change what XmlSerializer expects, and any reply in another layout would fail to deserialize. Every addition will be a method. XmlSerializer maps only public fields and read/write properties, so methods and a private static field don't affect the XML shape, and the GetModelFromXML call still yields the same object it does today.

On CBXZ I add TryGetStartMonth and TryGetEndMonth, both following the Try pattern with an out DateTime. Both go through one private static TryParseMonth, which trims the text and calls DateTime.TryParseExact against a small format table: "yyyyMM", "yyyy-MM", "yyyy/MM", "yyyyMMdd" and "yyyy-MM-dd". It uses CultureInfo.InvariantCulture and DateTimeStyles.None, then normalises the result to day one of the parsed month. Invariant culture matters because the page may run under any regional setting, and the digits and separators in the table must not depend on it. Using TryParseExact rather than Parse means a malformed value gives false instead of an exception that escapes a UI handler.

I also add IsValid on CBXZ. It returns true when YXBZ, trimmed, equals "Y" ignoring case, and false for null, empty or anything else. "Y" is probably the sender's marker for an effective record, but that still has to be checked against real replies. Keeping the test in one method means a correction later touches one line instead of every caller.

CoversMonth(DateTime) combines the two months. It first reduces the argument to the first of its month, so callers can pass DateTime.Now or any day without thinking about it. If the start month doesn't parse, the record can't be said to cover anything, and the method returns false. If the target is earlier than the start, it returns false. If the end month parses, the answer is target <= end, so the end month itself counts. If TZJFYF is null or blank after trimming, the record is treated as open-ended and covers every month from its start onward. If TZJFYF holds text that doesn't parse, the method returns false rather than guessing. That distinction is deliberate: a missing end date is normal for an active record, but a garbled one shouldn't silently widen the range.

Worked example: KSJFYF "202301", TZJFYF "202312", asked about 15 June 2023. The target becomes 2023-06-01 and the start is 2023-01-01. The target is not earlier, the end is 2023-12-01, and 2023-06-01 <= 2023-12-01, so the result is true. For the same record asked about January 2024 the result is false. With TZJFYF "" the January 2024 question becomes true, because the record is open. With KSJFYF "2023-13", the month 13 fails TryParseExact, so the result is false for every month. Under the present code, none of these questions can be answered without the caller writing all of this.

On XNPL_DJXX I add GetValidRecords and GetRecordsCoveringMonth(DateTime). Each walks _cBXZ in order, skips null entries, keeps those that pass the CBXZ check, and returns a new array. When _cBXZ is null, because the reply had no CBXZ elements, they return an empty array instead of null. A caller can then loop over the result directly. Returning CBXZ[] matches the existing property type, so results can be handled the same way as the raw array. The underlying array isn't touched, so asking the filtered question never changes what the CBXZ property returns.

A naming detail needs care. Inside XNPL_DJXX, the property is called CBXZ and so is its element type. In List<CBXZ> and in the foreach variable type, the name sits in a type context, where lookup finds only types. It therefore resolves to the CBXZ class, not the property, which is the same rule that already lets the property declaration compile. The list needs System.Collections.Generic, and the culture and style arguments need System.Globalization, so both using directives come with the change.

Several comments become false or incomplete. The KSJFYF summary should say the text is kept so it round-trips, and name the parsing methods. The YXBZ summary should point to IsValid. The header comment's promise that values arrive exactly as written still holds for the stored properties, so I keep it and add a sentence saying the helpers parse months and the flag without changing the stored text. I leave the pair-consistency note on the class alone, because nothing here touches the _DM/_MC pairs.

I considered putting the filters on the root class instead, next to the XNPL_DJXX property. But the root holds only one child and would just forward the calls, while XNPL_DJXX owns the array being filtered. Callers already have to get past a possibly null XNPL_DJXX, and that check doesn't change. I also considered caching parsed months in private fields. The setters would then have to invalidate the cache, and XmlSerializer assigns properties one by one, so ordering bugs would be easy to introduce. Parsing a six-character string on demand costs nothing worth saving.

Tests should pin down each parse layout to the same month: "202301", "2023-01", "2023/01", "20230115" and "2023-01-15" all give 2023-01-01, and " 202301 " with surrounding spaces still parses. CoversMonth needs checks at both boundaries (start month true, end month true, the month before start false, the month after end false), a blank end, an unparsable end, and a null start. IsValid needs "Y", "y", " Y ", "N", null and "". The XNPL_DJXX methods need a null array, an array containing a null entry, and an order check showing that kept records come out in document order. One more test should deserialize a small ROOT document and confirm that the stored strings are unchanged.

@@ -3,9 +3,12 @@
  * which holds repeated CBXZ elements, each read into a CBXZ object of thirty-four string fields. A
  * reader goes ROOT → XNPL_DJXX → CBXZ array and checks for null at each step, because a missing
  * element leaves its property unset. Values are copied as text with no parsing, so they arrive
- * exactly as the sender wrote them.
+ * exactly as the sender wrote them. Helper methods on CBXZ and XNPL_DJXX parse the payment months
+ * and the validity flag on demand without altering the stored text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace MelraFen.Model.VirtualModel_DataFile
 {
@@ -40,6 +43,46 @@
         {
             get { return _cBXZ; }
             set { _cBXZ = value; }
+        }
+
+        /// <summary>
+        /// Records whose YXBZ marks them as valid, in document order; empty when there are none.
+        /// </summary>
+        public CBXZ[] GetValidRecords()
+        {
+            List<CBXZ> result = new List<CBXZ>();
+            if (_cBXZ == null)
+            {
+                return result.ToArray();
+            }
+            foreach (CBXZ item in _cBXZ)
+            {
+                if (item != null && item.IsValid())
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Records whose KSJFYF..TZJFYF range includes the month of the given date, in document order.
+        /// </summary>
+        public CBXZ[] GetRecordsCoveringMonth(DateTime month)
+        {
+            List<CBXZ> result = new List<CBXZ>();
+            if (_cBXZ == null)
+            {
+                return result.ToArray();
+            }
+            foreach (CBXZ item in _cBXZ)
+            {
+                if (item != null && item.CoversMonth(month))
+                {
+                    result.Add(item);
+                }
+            }
+            return result.ToArray();
         }
     
     }
@@ -273,7 +316,8 @@
             set { _cBRYTSLB_MC = value; }
         }
         /// <summary>
-        /// KSJFYF and TZJFYF are kept as text, so comparing or ordering them needs parsing first.
+        /// KSJFYF and TZJFYF are kept as text so they round-trip exactly; TryGetStartMonth,
+        /// TryGetEndMonth and CoversMonth parse them for comparing and ordering.
         /// </summary>
         private string _kSJFYF;
 
@@ -290,8 +334,8 @@
             set { _tZJFYF = value; }
         }
         /// <summary>
-        /// YXBZ is a string, not a bool, so it holds whatever text the sender used, and checking it
-        /// means comparing strings.
+        /// YXBZ is a string, not a bool, so it holds whatever text the sender used; IsValid performs
+        /// the check so callers need not compare strings themselves.
         /// </summary>
         private string _yXBZ;
 
@@ -307,5 +351,62 @@
             get { return _gXSJ; }
             set { _gXSJ = value; }
         }
+
+        private static readonly string[] MonthFormats = new string[] { "yyyyMM", "yyyy-MM", "yyyy/MM", "yyyyMMdd", "yyyy-MM-dd" };
+
+        public bool IsValid()
+        {
+            return _yXBZ != null && string.Equals(_yXBZ.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool TryGetStartMonth(out DateTime month)
+        {
+            return TryParseMonth(_kSJFYF, out month);
+        }
+
+        public bool TryGetEndMonth(out DateTime month)
+        {
+            return TryParseMonth(_tZJFYF, out month);
+        }
+
+        /// <summary>
+        /// True when the month of the given date lies within KSJFYF..TZJFYF, both inclusive. A blank
+        /// TZJFYF means the record is still open; an unparsable one never matches.
+        /// </summary>
+        public bool CoversMonth(DateTime month)
+        {
+            DateTime start;
+            if (!TryGetStartMonth(out start))
+            {
+                return false;
+            }
+            DateTime target = new DateTime(month.Year, month.Month, 1);
+            if (target < start)
+            {
+                return false;
+            }
+            DateTime end;
+            if (TryGetEndMonth(out end))
+            {
+                return target <= end;
+            }
+            return _tZJFYF == null || _tZJFYF.Trim().Length == 0;
+        }
+
+        private static bool TryParseMonth(string text, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            month = new DateTime(parsed.Year, parsed.Month, 1);
+            return true;
+        }
     }
 }
